Users of the network management statistics grid can select a block of cells and copy it, but what lands on the clipboard is always bare figures. Pasted into a spreadsheet or a message, the numbers carry no sign of which statistic each column holds, so the captions have to be retyped, and that invites mistakes. Please let users copy the selected cells together with their column captions by pressing Ctrl+Shift+C in the grid. Ordinary Ctrl+C must keep giving figures only, because people also paste into tables that already have headings. Pressing the new shortcut with nothing selected should leave the clipboard alone.

The constructor sets CopyToClipboardWithColumnHeaders to false on gvWaybillSearch and then turns on multi-select in CellSelect mode. The two settings belong together: a user drags over a block of figures and copies just those figures. That suits pasting into a prepared sheet. It does not suit sending a few numbers to somebody else, because the captions are missing and this control offers no way to ask for them.

The cause is that the choice is made once, for the whole life of the control. Turning the option to true in the constructor would be the shortest answer, but it only moves the annoyance: everyone who pastes into a sheet with its own headings would have to delete a row each time. Both forms are useful, so the choice has to be made at the moment of copying. The report button is not a substitute either. The hosting form exports through a separate service call for the chosen date range, which is a different job from lifting a handful of selected cells.

I choose a key combination over a button or a menu. A button would need layout work outside this code, and a context menu on the grid could get in the way of whatever menu the grid shows by itself. Ctrl+Shift+C sits next to the shortcut people already use. I keep it in a constant, CopyWithHeadersKeys, and compare it with the whole KeyData value, so the modifiers have to match exactly. Ctrl+C yields a different KeyData and returns from the handler untouched, as do arrow keys and everything else.

For the copy itself I do not want to build the text by hand. Walking the selected cells, sorting them into rows and joining display texts with tabs would duplicate what the grid does already, and the two results could drift apart in formatting. The view has CopyToClipboard, which honours the header option, so I switch the option on, call it, and switch the option off again. The switch back is in a finally block. Without that, one failed copy would leave headers on, and every later Ctrl+C would silently change its result.

Take a selected block of two rows and two columns, with captions A and B for the sake of the example, holding 12 and 3, then 7 and 5. Today Ctrl+C gives two lines of text, 12 and 3 followed by 7 and 5, and no key gives the captions, since the option is always false. Afterwards Ctrl+C gives the same two lines, while Ctrl+Shift+C gives three, with A and B on top. Ctrl+C again right after that is back to two lines.

An empty selection needs a decision. With the header option on, a copy with no cells selected might put a lone caption row on the clipboard and overwrite something the user still wants. I therefore check that GetSelectedCells returns at least one cell before copying. The key is marked as handled in either case, so the grid does not go on to treat the same keystroke as a copy of its own. If the clipboard call throws, for instance because another program holds the clipboard, the exception goes to CommonUI.HandleUIException, so the user hears about it and the form carries on.

The comment beside the selection mode says that copying is done without column headers. That stops being the whole truth, so it has to describe both shortcuts, and the summary at the top of the file should mention them too.

A test should pin down the three-line result for the two-by-two block, the unchanged two-line result of Ctrl+C both before and after the new shortcut, and an untouched clipboard when nothing is selected. One point still has to be checked by hand: if a cell editor can be open in this grid, it would probably receive the keystroke before the view does. The grid is set up as read-only, so I expect that to matter little.

@@ -3,6 +3,8 @@
  * Searching makes the pager call pagerControl1_LoadData, which builds a criterion from the two
  * date editors and raises LoadPageData so the hosting code fetches the page. Export is not done
  * here; the report button only raises HandleExport for a subscriber to handle.
+ * Selected cells can be copied from the grid: Ctrl+C copies the figures alone, Ctrl+Shift+C
+ * copies them together with their column captions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     public partial class UcNetWorkManageStatistics : UcBaseControl
     {
+        // Shortcut that copies the selected cells together with their column captions.
+        private const Keys CopyWithHeadersKeys = Keys.Control | Keys.Shift | Keys.C;
+
         public UcNetWorkManageStatistics()
         {
             InitializeComponent();
@@ -32,9 +37,10 @@
             gvWaybillSearch.OptionsBehavior.CopyToClipboardWithColumnHeaders = false;
             //复选
             this.gvWaybillSearch.OptionsSelection.MultiSelect = true;
-            // Cell-level multi-select, with copying done without column headers, lets users copy
-            // blocks of figures straight out of the grid.
+            // Cell-level multi-select lets users copy blocks of figures straight out of the grid:
+            // Ctrl+C copies without column headers, Ctrl+Shift+C copies with them.
             this.gvWaybillSearch.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CellSelect;
+            this.gvWaybillSearch.KeyDown += gvWaybillSearch_KeyDown;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -146,6 +152,42 @@
             get { return this.gridControl2; }
         }
 
+        private void gvWaybillSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != CopyWithHeadersKeys)
+            {
+                return;
+            }
+
+            // Handled even with nothing selected, so the grid does not act on the same key.
+            e.Handled = true;
+            if (this.gvWaybillSearch.GetSelectedCells().Length > 0)
+            {
+                CopySelectedCellsWithHeaders();
+            }
+        }
+
+        /// <summary>
+        /// Column headers are switched on for this one copy only, so plain Ctrl+C keeps giving
+        /// bare figures.
+        /// </summary>
+        private void CopySelectedCellsWithHeaders()
+        {
+            this.gvWaybillSearch.OptionsBehavior.CopyToClipboardWithColumnHeaders = true;
+            try
+            {
+                this.gvWaybillSearch.CopyToClipboard();
+            }
+            catch (Exception ex)
+            {
+                CommonUI.HandleUIException(ex);
+            }
+            finally
+            {
+                this.gvWaybillSearch.OptionsBehavior.CopyToClipboardWithColumnHeaders = false;
+            }
+        }
+
         private void btnReset_Click(object sender, EventArgs e)
         {
             new DateEditTimeController(dtCompliantCompleteStartDate, dtCompliantCompleteEndDate, 1, 62);
